Every explorer-style designer view is opened with the same handler class and the same single Save button, because both are fixed where the view definition is built. A designer that needs its own behaviour on entering the view, further handler methods, or another button beside the property grid has to copy the whole definition. Let a subclass of Designer_ExplorerBased choose the handler class and its assembly, the registered methods and the detail buttons, while sharing the rest of the layout. Views requested through the existing CreateViewDef call must come out exactly as they do today.

The explorer view definition is built in one static method, and that method decides everything. It sets AssemblyName to "ZendeLin" and AssemblyClass to "ZendeLin.Expand.Designer_ExplorerBased_ViewHandler", registers one OnEnterView method entry, and gives the detail view one Save button. None of these depends on an argument, so every designer that passes through gets the same handler and the same button.

That sits badly with the rest of the design. OnEnterView is virtual, which invites a derived handler, but a derived handler can never be reached through this definition because AssemblyClass always names the base handler. On the other side, Designer_ExplorerBased has a virtual CreateViewDef whose base returns null, so a subclass that overrides it starts from nothing. To change one button it has to rebuild the caption, the flags, the tree and the grid by hand, and such a copy drifts as soon as the shared layout changes.

I put the variable parts on Designer_ExplorerBased, since it is already the type one subclasses to supply a view definition. It gains HandlerAssembly, HandlerClass, AddMethods and AddDetailButtons as virtual members, and their defaults hold exactly what the static method hard-codes now. A protected BuildViewDef lets a subclass write its CreateViewDef override as one call with its designer. The layout code stays where it is and asks the source object for the parts that may differ.

The obvious alternative is to add parameters to the static method: a handler name, a list of methods, a list of buttons. I decide against it because those values belong together. A handler with an extra method and the button that goes with it form one choice, and a subclass keeps them in one place. Parameters would also grow with each new need, and every caller would have to repeat them.

Another option is to let the handler class describe its own view, since it is the thing being named. That would mean creating a handler only to ask it questions, long before a view exists. I do not know what constructing an AlfaExecutable involves outside the framework, so I avoid it. Designer_ExplorerBased needs only a model source, which the static method already receives.

I keep the handler as two strings and do not derive them from a Type. Reflection would make the class name safe against renames, but the assembly name would then come from the loaded assembly and not from the literal "ZendeLin". The two are probably equal, yet the definition may be compared or saved somewhere, and I want the default to be the same text without having to argue for it. The cost is that a mistyped HandlerClass compiles and probably only shows when the view is opened.

The existing entry point has to keep its contract. The designer factory calls CreateViewDef with a model source and a designer and returns the result directly, so the signature and return type stay. It now creates a plain Designer_ExplorerBased from the model source and builds with that. I give the worker method a different name instead of making it a second CreateViewDef, so a call with a null first argument cannot become ambiguous. The worker is internal, because code outside the assembly should arrive through a subclass.

For the factory's call the values work out like this. Today AssemblyName is "ZendeLin", AssemblyClass is "ZendeLin.Expand.Designer_ExplorerBased_ViewHandler", Methods receives one OnEnterView entry, and the detail view receives one button named "Save" with the translated caption "Save Changes" and the Rename operation. Under the new lines HandlerAssembly and HandlerClass return those same two strings, AddMethods adds the same entry, and AddDetailButtons adds the same button. The buttons still go in before the detail view is attached to the main definition, so the order holds too.

Now take a subclass that returns "ZendeLin.Expand.TableExplorer_ViewHandler" from HandlerClass and overrides AddDetailButtons to call the base and then add a button named "Preview". Today there is no way to express that, and anything built here names the base handler and carries only "Save". With the new members its BuildViewDef gives a definition whose AssemblyClass is the TableExplorer name and whose detail view holds "Save" followed by "Preview". An override that skips the base call drops Save, which is a reasonable wish for a view meant only for browsing.

The Save button itself needs a home. The CreateButtons helper also makes a button named "Save", but it sets no caption, so using it for the default would lose the "Save Changes" text. I add CreateSaveButton, which builds the button with all three properties the inline code sets, and leave CreateButtons as it is. CreateSaveButton lives in the handler class because Tr.Translate is already called there, and the default AddDetailButtons simply asks for it.

Two things can go wrong for someone who uses this. A custom handler must still link the designer to the live view, so it should derive from Designer_ExplorerBased_ViewHandler and call the base OnEnterView; I say so in the summary of HandlerClass. Likewise an AddMethods override that forgets its base call loses the OnEnterView entry, so that summary says what the base call keeps. Whether the framework honours the AlfaMethod attribute on an overriding method that does not repeat it still has to be checked. MMDesigner_ViewHandler derives from the separate view-based handler, so these members do not touch it.

A test should first pin the default: build through the two-argument CreateViewDef and check both handler strings, the single method entry, and the Save button with its caption and operation. A second test should use a small subclass that overrides all four members, and check that its values arrive while Tag, Name and Caption still follow the designer. A third should confirm that the base CreateViewDef on Designer_ExplorerBased still returns null, since code that relies on that answer must not suddenly receive a view. The comment at the top also has to mention who supplies the variable parts, because the Save button becomes a default and is no longer a fixture.

@@ -3,6 +3,8 @@
  * by a design tree, plus a detail view holding a property grid and a Save button. The definition
  * carries the designer object itself. When the view is entered, the handler class named in
  * AssemblyClass takes the model source from Cntx and links the designer to the live view.
+ * The handler class, its method entries and the detail buttons come from Designer_ExplorerBased;
+ * the Save button is its default, and a subclass can override each of these parts.
  */
 using QuanoLix;
 using AlfaCore;
@@ -26,6 +28,48 @@
     {
       return null;
     }
+
+    /// <summary>
+    /// Name of the assembly that holds the handler class.
+    /// </summary>
+    protected internal virtual string HandlerAssembly
+    {
+      get { return "ZendeLin"; }
+    }
+
+    /// <summary>
+    /// Full name of the handler class. It should derive from Designer_ExplorerBased_ViewHandler
+    /// and call the base OnEnterView, which links the designer to the view.
+    /// </summary>
+    protected internal virtual string HandlerClass
+    {
+      get { return "ZendeLin.Expand.Designer_ExplorerBased_ViewHandler"; }
+    }
+
+    /// <summary>
+    /// Registers the handler's methods. Call the base to keep the OnEnterView entry.
+    /// </summary>
+    protected internal virtual void AddMethods(ExpandDesignerViewDef viewDef)
+    {
+      // Matches the AlfaMethod attribute on OnEnterView in the handler class.
+      viewDef.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
+    }
+
+    /// <summary>
+    /// Adds the buttons of the detail view. Call the base to keep the Save button.
+    /// </summary>
+    protected internal virtual void AddDetailButtons(AlfaViewDef detailViewDef)
+    {
+      detailViewDef.Buttons.Add(Designer_ExplorerBased_ViewHandler.CreateSaveButton());
+    }
+
+    /// <summary>
+    /// Builds the explorer view of the designer with the parts this object supplies.
+    /// </summary>
+    protected ExpandDesignerViewDef BuildViewDef(ExpandDesigner designer)
+    {
+      return Designer_ExplorerBased_ViewHandler.BuildViewDef(this, designer);
+    }
   }
 
   [AlfaClass("ViewHandler")]
@@ -42,6 +86,14 @@
     /// </summary>
     public static ExpandDesignerViewDef CreateViewDef(AlfaModelSource ms, ExpandDesigner _designer)
     {
+      return BuildViewDef(new Designer_ExplorerBased(ms), _designer);
+    }
+
+    /// <summary>
+    /// Builds the shared layout; the source supplies handler class, methods and detail buttons.
+    /// </summary>
+    internal static ExpandDesignerViewDef BuildViewDef(Designer_ExplorerBased source, ExpandDesigner _designer)
+    {
       ExpandDesignerViewDef viewDef = new ExpandDesignerViewDef
       {
         Designer = _designer,
@@ -57,11 +109,10 @@
       viewDef.SaveContext = true;
       viewDef.Type = AlfaViewDef.Types.GraphicView;
       viewDef.DesignType = AlfaViewDef.DesignTypes.System_Admin;
-      // AssemblyClass is the full name of this handler class, and the OnEnterView method entry
-      // matches the AlfaMethod attribute on OnEnterView below.
-      viewDef.AssemblyName = "ZendeLin";
-      viewDef.AssemblyClass = "ZendeLin.Expand.Designer_ExplorerBased_ViewHandler";
-      viewDef.Methods.Add(new AlfaMethod("OnEnterView", "OnEnterView"));
+      // The method entries have to exist in the handler class, so the source supplies both.
+      viewDef.AssemblyName = source.HandlerAssembly;
+      viewDef.AssemblyClass = source.HandlerClass;
+      source.AddMethods(viewDef);
 
       //DesignTree
       AlfaControlDef treeDef = new AlfaControlDef();
@@ -79,12 +130,7 @@
         Type = AlfaViewDef.Types.GraphicView,
         DesignType = AlfaViewDef.DesignTypes.System_Admin
       };
-      detailViewDef.Buttons.Add(new AlfaButton()
-      {
-        Name = "Save",
-        Caption = Tr.Translate("Save Changes"),
-        Operation = ButtonOperation.Rename
-      });
+      source.AddDetailButtons(detailViewDef);
       viewDef.DetailViewDefinition = detailViewDef;
 
       //PropertyGrid
@@ -104,6 +150,20 @@
       buttons.Add( new AlfaButton() { Name = "Save", Operation = ButtonOperation.Rename });
       return buttons;
     }
+
+    /// <summary>
+    /// The default button of the detail view.
+    /// </summary>
+    internal static AlfaButton CreateSaveButton()
+    {
+      return new AlfaButton()
+      {
+        Name = "Save",
+        Caption = Tr.Translate("Save Changes"),
+        Operation = ButtonOperation.Rename
+      };
+    }
+
     [AlfaMethod("ViewHandler", "OnEnterView")]
     public virtual void OnEnterView(IAlfaView aView)
     {
